When a score message gets new points while it is already shrinking and fading out, its lifetime is renewed but the row stays at whatever reduced height and transparency it had reached. It then sits there squashed and faint, and jumps back to full size just before closing again. A renewed message should return to its normal height and full opacity so the player can read the updated score.

The closing animation in Update only runs when timeToLiveLeft is at or below closeTime. In that branch height and alpha are driven down from the remaining time, and nothing in the lines around it handles the opposite move, where timeToLiveLeft climbs back above closeTime after closing has begun. The summary on SetPoints says new points restart the full lifetime and pass it to the parent, so that move is a normal event. Game calls AddPoints and SetPoints on live messages, and a trick extended at the wrong moment lands inside the fade.

Take closeTime 0.5, initialHeight 40 and 0.25 seconds left. The row has minHeight 20 and half alpha. If the lifetime is now renewed to 1.25, the present code skips the closing branch for about three quarters of a second, so the row stays at 20 and half transparent. Once the time falls to 0.5 again the interpolation starts over near 1, and the row snaps to about 40 only to shrink once more. With the new lines, the next Update sees that the row was closing and has 1.25 seconds left, puts minHeight back to 40 and alpha to 1, and the later fade starts from a full row.

I could do the restoring in SetPoints, but the lifetime is a public field that is also written directly: Game sets timeToLiveLeft to zero on the multiplier message, and a parent is renewed by its child. Checking in Update catches every route with one condition. I place the check ahead of the revealTime test on purpose. A new sub-message probably restarts its parent's reveal as well, and if the check sat inside that test the parent would stay faint until the reveal had finished.

The fade writes the same value to minHeight and preferredHeight, both taken from initialHeight, yet the two need not be equal beforehand. For that reason I remember the preferred height and the rect height at the moment closing starts and put those back, instead of assuming initialHeight fits all of them. The closing flag makes sure they are recorded once per close, before the first shrunken value is written, and that the restore runs once per renewal. A message that is never renewed fades exactly as it does now. Setting timeToLiveLeft to zero still closes the row, because the restore needs a value strictly above closeTime. A row whose time has already run out is still destroyed; saving that one is a different matter.

A test should bring a row halfway through its fade, call AddPoints, step one Update and expect the original minHeight, preferredHeight, rect height and an alpha of 1. It should then let the row run out and check that the second fade falls steadily. A parent renewed through its child during its own fade deserves the same check, including while its reveal is still running.

@@ -39,6 +39,11 @@
 
 	private float		initialHeight;
 
+	// Set while the close animation runs, with the heights the row had just before it began.
+	private bool		closing;
+	private float		openPreferredHeight;
+	private float		openRectHeight;
+
 	private void Start()
 	{
 		labelText.text = text + " ";
@@ -113,6 +118,20 @@
 		float panelWidth = Mathf.Lerp (panelReveal.rect.width, panelRevealWidth, revealTime);
 		panelReveal.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, panelWidth);
 
+		// New points or a new sub-message can renew the lifetime while the row is already closing.
+		// Open it up again, or it would stay shrunk and faint until the next close. This comes
+		// before the reveal check because a parent's reveal may have been restarted too.
+		if (closing && timeToLiveLeft > closeTime)
+		{
+			closing = false;
+
+			layoutElement.minHeight = initialHeight;
+			layoutElement.preferredHeight = openPreferredHeight;
+			rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, openRectHeight);
+
+			canvasGroup.alpha = 1.0f;
+		}
+
 		if (revealTime >= 1.0f) 
 		{
 			timeToLiveLeft -= Time.deltaTime;
@@ -121,6 +140,13 @@
 			// and 0.25 left, both are at half.
 			if (timeToLiveLeft <= closeTime) 
 			{
+				if (!closing)
+				{
+					closing = true;
+					openPreferredHeight = layoutElement.preferredHeight;
+					openRectHeight = rectTransform.rect.height;
+				}
+
 				float height = Mathf.Lerp (0.0f, initialHeight, timeToLiveLeft / closeTime);
 				layoutElement.minHeight = (int)height;
 				layoutElement.preferredHeight = (int)height;
@@ -160,7 +186,7 @@
 
 	/// <summary>
 	/// New points restart the score pop and the full lifetime, and pass the renewed lifetime on to
-	/// the parent.
+	/// the parent. A row that is already closing opens up again on its next Update.
 	/// </summary>
 	public void SetPoints(int points_)
 	{
